When the drive serial or the computer name cannot be read, the machine hash is still produced, but nothing anywhere says that something went wrong. A refused volume query quietly counts as serial 0, and any exception is swallowed whole. Someone whose hash suddenly differs has no way to tell which input was at fault or why. Each such failure should leave a warning in the application's trace output that says what was being read and gives the system's reason. The hash itself must come out exactly as it does today in every case, including the failing ones.

Two different failures can occur while the inputs of the hash are gathered, and both are silent today. The first is an exception, for instance from taking the first character of the application directory or from asking for the computer name. It lands in a bare catch with an empty body, and the code goes straight on to build the hash source from whatever is in the variables at that moment. The second is quieter still: the Win32 volume query can fail without any exception, and its return value is simply dropped.

The second case is the more interesting one, because the present declaration makes it hard to notice. GetVolumeInformation is declared as returning long, while the Win32 function returns a 32-bit BOOL, and the import does not ask the runtime to preserve the last error. So even a caller that wanted to check the outcome would have a value of the wrong width to look at and no dependable error code to go with it. The declaration has to be put right before any message can be trusted: a bool marshalled as the Win32 BOOL, with SetLastError switched on.

The hard constraint is the hash value. It is an identifier, and other parts of the program probably compare it or derive something from it, so it must not move because I have started to report problems. That rules out the obvious approach of throwing a Win32Exception when the query fails. Thrown inside GetVolumeSerial, it would reach the catch in ComputeMachineHash and leave diskSerial empty, whereas today the same failure gives the text 0. The hash source would change, and so would the hash.

Take a portable install on a drive E whose medium is not ready. Today the root path becomes E:\, the query fails, serNum keeps its initial 0, and the method returns "0". The computer name is left out, so the source is "0--" followed by the application id. With the new lines the source is the same, character for character, but a warning now names E:\, says that 0 is used instead, and carries the Win32 error number with its text, typically 21 for a device that is not ready.

Now take a portable install where the application directory is an empty string. Substring(0, 1) throws an ArgumentOutOfRangeException, the catch discards it, and the source is "--" followed by the id. That stays so. What is new is a warning that reading the drive letter of the application directory failed, along with the exception's type name and message. The message of that exception alone talks about an index and a length and would tell a reader nothing about the directory, which is why the step has to be named as well.

To name the step I keep a local string that is set just before each read: the install type, the drive letter, the serial of the application drive, the serial of the system drive, the computer name. The alternative is a separate try block around each read, but that changes behaviour. Today, if the system drive's serial throws, the computer name is never read and both parts are empty. With separate blocks the name would be filled in and the hash would differ. One try with a moving label keeps the order and the cut-off point exactly as they are. In the portable branch I split the drive letter from the serial query, since one label for both would blur the two most likely causes.

A directory on a network share shows why the root path belongs in the message. If the application directory starts with two backslashes, its first character is a backslash and the root path becomes \:\, which Windows cannot accept as a volume. Today that ends as serial 0 without a word. Afterwards the warning shows that odd root, and the cause is plain at a glance. I leave the handling of such paths alone, because a different serial there would again alter the value.

For the output I use the platform's own trace facility, which adds no dependency and writes to whatever listeners the application has configured. I write the type name in full instead of importing its namespace, because a tool that works with SQL may well have something of its own called Trace, and an ambiguous name would be an annoying way to break the build. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release configuration of the project defines it.

Listeners are foreign code and may throw. Inside GetVolumeSerial such an exception would reach the surrounding catch and turn the 0 into an empty part; inside the catch itself it would escape from ComputeMachineHash, where today the swallowed failure ends quietly. Either way the reporting would influence the result. A small helper therefore wraps the trace call and ignores whatever a listener throws. It is the one place where swallowing an exception is right, and a comment there says why.

The error code must be fetched straight after the failed query, before any formatting, because a later platform call can replace it. Win32Exception then supplies the system's own text for the code, so no table of messages is needed, only an import of System.ComponentModel. The message prints serNum itself instead of a fixed zero, so it reports what is really returned.

Some comments need attention too. The header says that a failure leaves the failed parts empty, which is not accurate: a refused query gives 0, and an exception also leaves empty any part that has not been read yet. I correct that and mention the warnings. The documentation of the two methods should state that these failures are traced and not thrown, with the reason, so that nobody later tidies the check into an exception.

A test should pin down the values first. Calling GetVolumeSerial with a letter that has no volume must return "0" and produce exactly one warning containing the root path and an error number. Forcing an exception in the portable branch must give the same hash as before and one warning naming the step. A third case attaches a listener that always throws and checks that the hash does not change and nothing escapes. On a healthy machine no warning should appear at all.

@@ -2,10 +2,13 @@
  * Derives a short machine-bound identifier by hashing a volume serial number, the computer name
  * and the application id together. For a portable install, the serial comes from the drive the
  * application runs from and the computer name is left out, so the value follows the removable
- * drive. Otherwise it uses the system drive's serial and the computer name. A failure while
- * reading these leaves the failed parts empty, and a hash is still produced.
+ * drive. Otherwise it uses the system drive's serial and the computer name. An exception while
+ * reading these leaves the part being read, and any part after it, empty. A volume query that
+ * Windows refuses counts as serial 0. Both are written to the trace output as warnings, and a
+ * hash is still produced.
  */
 using System;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -25,12 +28,16 @@
         /// 20 bytes, written as uppercase hex. The counter a reaches 2 at bytes 11, 13, 15, 17 and
         /// 19, and the last-byte check drops a trailing dash, so the result is always five groups
         /// of four hex digits joined by dashes, 24 characters long.
+        /// A failure to read the serial or the computer name is traced as a warning and not
+        /// thrown. Reporting it never alters the text that is hashed.
         /// </summary>
         internal static string ComputeMachineHash()
         {
             string hashSource = string.Empty;
             string diskSerial = string.Empty;
             string macAddress = string.Empty;
+            // Names what is being read, so that a warning can say which step failed.
+            string reading = "the install type";
 
             try
             {
@@ -39,16 +46,27 @@
                 {
                     // Substring(0, 1) takes the drive letter of the application directory, and
                     // GetVolumeSerial adds the root suffix.
-                    diskSerial = vol.GetVolumeSerial(Global.Instance.ApplicationDirectory.Substring(0, 1));
+                    reading = "the drive letter of the application directory";
+                    string driveLetter = Global.Instance.ApplicationDirectory.Substring(0, 1);
+
+                    reading = "the serial of the application drive";
+                    diskSerial = vol.GetVolumeSerial(driveLetter);
                 }
                 else
                 {
+                    reading = "the serial of the system drive";
                     diskSerial = vol.GetVolumeSerial();
+
+                    reading = "the computer name";
                     macAddress = Environment.MachineName;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The parts stay as they are at this point, since filling them in would change the hash.
+                TraceWarning(string.Format(
+                    "Machine hash: reading {0} failed, the values not read by then stay empty. {1}: {2}",
+                    reading, ex.GetType().Name, ex.Message));
             }
 
             hashSource = string.Format("{0}-{1}-{2}", diskSerial, macAddress, Global.Instance.APP_ID);
@@ -74,12 +92,29 @@
         }
 
         /// <summary>
+        /// Writes a warning to the trace output. An exception from a trace listener is ignored, so
+        /// that reporting a problem can neither change the hash nor keep it from being produced.
+        /// </summary>
+        static void TraceWarning(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // There is nowhere left to report a failing listener.
+            }
+        }
+
+        /// <summary>
         /// Reads a volume serial number through the Win32 GetVolumeInformation call.
         /// </summary>
         class Volume
         {
-            [DllImport("kernel32.dll")]
-            static extern long GetVolumeInformation(string PathName, StringBuilder VolumeNameBuffer,
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            static extern bool GetVolumeInformation(string PathName, StringBuilder VolumeNameBuffer,
                 UInt32 VolumeNameSize, ref UInt32 VolumeSerialNumber,
                 ref UInt32 MaximumComponentLength, ref UInt32 FileSystemFlags,
                 StringBuilder FileSystemNameBuffer, UInt32 FileSystemNameSize);
@@ -90,6 +125,11 @@
                 return GetVolumeSerial(Environment.SystemDirectory.Substring(0, 1));
             }
 
+            /// <summary>
+            /// Returns the serial as decimal text, or "0" when Windows cannot query the volume.
+            /// That failure is traced with its Win32 error and not thrown: an exception would
+            /// turn the "0" in the hash source into an empty part and so change the hash.
+            /// </summary>
             public string GetVolumeSerial(string strDriveLetter)
             {
                 UInt32 serNum = 0;
@@ -101,8 +141,18 @@
                 // Turns a letter such as "C" into the root path "C:\" that the call expects.
                 strDriveLetter += @":\";
 
-                GetVolumeInformation(strDriveLetter, VolLabel, (UInt32)VolLabel.Capacity, ref serNum, ref maxCompLen,
+                bool succeeded = GetVolumeInformation(strDriveLetter, VolLabel, (UInt32)VolLabel.Capacity, ref serNum, ref maxCompLen,
                                      ref VolFlags, FSName, (UInt32)FSName.Capacity);
+
+                if (!succeeded)
+                {
+                    // Fetched first, because a later platform call can replace the error code.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    string errorText = new Win32Exception(errorCode).Message;
+                    TraceWarning(string.Format(
+                        "Machine hash: the serial of volume {0} could not be read, {1} is used instead. Win32 error {2}: {3}",
+                        strDriveLetter, serNum, errorCode, errorText));
+                }
 
                 // The unsigned 32-bit serial is returned in decimal, so the text is never
                 // negative; serNum starts at 0 and stays 0 if the call does not set it.
